The closed-connection and released-adapter checks each run several jobs from a hand-built tuple array inside a single test, with a foreach loop. When one job misbehaves, the loop stops at that row. The jobs after it never run, and the failure does not clearly say which job broke. The first test also shares one `tranposplus` instance across every job, so one job's state can leak into the next. Each job should run as its own case, with its own instance and its own pass or fail. The same assertions must still be made for every job.

Both data-driven tests in this class follow the same pattern. Each is a `[Fact]` that builds a local array of tuples. Each tuple holds an expected `gcErrormessage`, optionally an `llOpen` flag, and a `Func<Ldcommon.ldclasslibrary, object>` closing over a `tranposplus` created at the top of the method. The test then iterates the array with a deconstructing foreach.

This is the loop-inside-a-fact idiom that xUnit's theories exist to replace. The consequences are concrete:
- The first failing `Assert.Null` or `Assert.Equal` ends the whole test. A regression in `Strikemodification`, the third row of the first test, would hide whatever `Ps03Filegeneration` and `Ps04Filegeneration` do.
- An `Assert.Null` failure reports only the unexpected value. It does not say which job produced it.

The first test has a second weakness. `loTranposplus` is created once and captured by all five lambdas. Every job therefore runs on the instance that the previous job already used. If one of these methods leaves state on the instance, the later rows are not testing what they claim to test.

What I want is a `[Theory]` fed by `[MemberData]`. The rows carry the data and the delegate, and the test method receives them as parameters. `[InlineData]` is not an option because a lambda is not a compile-time constant, so the rows have to come from a static member.

The lambdas currently close over a local `tranposplus`, which a static member cannot reach. I widen the delegate to `Func<tranposplus, Ldcommon.ldclasslibrary, object>` and let the test method create the instance and pass it in. I considered having each lambda build its own `new tranposplus()`, which would keep the old delegate type. That fails for the second test: it calls the same job twice and deliberately relies on the second call going to the same object after the first released the adapter. Passing the instance in keeps that test's meaning exactly:
- one `tranposplus` per row;
- two calls on it;
- `Assert.Null(loLdcommon.moDataadapter)` between the calls;
- `gcConn` swapped for a fresh login's connection.

For the first test, the same signature means each row gets a fresh instance. That isolation is what is wanted there.

Writing `new object[] { "...", (Func<tranposplus, Ldcommon.ldclasslibrary, object>)(...) }` for every row would bury the cases under casts. Instead I add two small private static `Case` overloads, one for message and job and one for flag, message and job. Their parameter types give the lambdas their target type, so each row reads almost as it does now. The rows collect into `new[] { Case(...), ... }`, which is an `object[][]` and satisfies `IEnumerable<object[]>`. That type needs `System.Collections.Generic`, so the import list grows by one line.

The row bodies stay character for character, apart from the lambda gaining a `loTranposplus` parameter:
- same arguments;
- same expected messages, including the wrapped Ps04 message;
- same `? "" : null` adaptation of the boolean `Updatecommoditydeliverymarking` into the `object` result.

The assertions in each test body are unchanged: the same `Database.Login` call per row, the same `Assert.Null` and the same `Assert.Equal` against `gcErrormessage`. No check is dropped or loosened. Because the expected message is a parameter of every row, it appears in the test case's display name, and the failing row is identifiable at a glance.

As an example, suppose `Strikemodification` started returning a non-null value on a closed connection.
- Today, the closed-connection fact fails at its third iteration with an `Assert.Null` failure. The Ps03 and Ps04 rows are never exercised.
- With theory rows, the case named with "ODBC CONNECTION IS NOT OPEN" fails on its own, and the four other cases still run and pass or fail independently.

In the second test, the third row has `llOpen` true and the message "Xml file//nonexistent/rows.xml/does not exist". It still logs in with an open connection for both the initial login and the replacement `gcConn`, exactly as the loop did.

One edge case needs care. xUnit probably cannot serialize delegate arguments, so a runner may show each theory as one node at discovery rather than one node per row. Execution still reports every row separately with its arguments, which is the property I care about. Nothing depends on discovery-time enumeration.

The third test, `savelottransaction_reaches_its_connection_check_on_a_closed_connection`, is already a single case, so it stays a `[Fact]`. The summaries above the two converted tests still describe them correctly, since they speak of "the jobs" and "a job" rather than of a loop. They stay as they are. The data members sit after each test method so the summaries remain attached to the tests they document.

@@ -1,62 +1,65 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace tranpluspos.Tests
 {
     public class ConnectionCheckTests
     {
+        private static object[] Case(string lcMessage, Func<tranposplus, Ldcommon.ldclasslibrary, object> loJob) => new object[] { lcMessage, loJob };
+
+        private static object[] Case(bool llOpen, string lcMessage, Func<tranposplus, Ldcommon.ldclasslibrary, object> loJob) => new object[] { llOpen, lcMessage, loJob };
+
         /// <summary>
         /// The jobs that check the connection before their first hidden string return null with
         /// their own message when it is closed.
         /// </summary>
-        [Fact]
-        public void A_closed_connection_returns_null_with_the_methods_own_message()
+        [Theory]
+        [MemberData(nameof(ClosedConnectionJobs))]
+        public void A_closed_connection_returns_null_with_the_methods_own_message(string lcMessage, Func<tranposplus, Ldcommon.ldclasslibrary, object> loJob)
         {
             tranposplus loTranposplus = new tranposplus();
-            var laJobs = new (string, Func<Ldcommon.ldclasslibrary, object>)[]
-            {
-                ("Database connection not open, Contact Service Provider", loLdcommon => loTranposplus.focashsettle(1, "", "", DateTime.Today, "", "BSE", "NR", 1, "", loLdcommon, 0, "BSE", 0, "NR")),
-                ("Database connection is not open.", loLdcommon => loTranposplus.updatelottransaction(1, loLdcommon, DateTime.Today, DateTime.Today)),
-                ("ODBC CONNECTION IS NOT OPEN", loLdcommon => loTranposplus.Strikemodification(loLdcommon, DateTime.Today, "position.xml", "strike.xml", new LdAddon.ldclasslibrary(), 0, 0, 0)),
-                ("Couldn't open the Connection.", loLdcommon => loTranposplus.Ps03Filegeneration(1, DateTime.Today, "", "BSE", "NR", 1, "", loLdcommon, 0)),
-                ("Unable to connect your oracle server / please check your service is started",
-                    loLdcommon => loTranposplus.Ps04Filegeneration(0, DateTime.Today, new LdAddon.ldclasslibrary(), "BSE", "NR", 1, "ps03.txt", "ps04.txt", "", loLdcommon, new Ldmasters.ldclasslibrary())),
-            };
-            foreach ((string lcMessage, Func<Ldcommon.ldclasslibrary, object> loJob) in laJobs)
-            {
-                Ldcommon.ldclasslibrary loLdcommon = Database.Login(false);
+            Ldcommon.ldclasslibrary loLdcommon = Database.Login(false);
 
-                Assert.Null(loJob(loLdcommon));
-                Assert.Equal(lcMessage, loLdcommon.gcErrormessage);
-            }
+            Assert.Null(loJob(loTranposplus, loLdcommon));
+            Assert.Equal(lcMessage, loLdcommon.gcErrormessage);
         }
+
+        public static IEnumerable<object[]> ClosedConnectionJobs => new[]
+        {
+            Case("Database connection not open, Contact Service Provider", (loTranposplus, loLdcommon) => loTranposplus.focashsettle(1, "", "", DateTime.Today, "", "BSE", "NR", 1, "", loLdcommon, 0, "BSE", 0, "NR")),
+            Case("Database connection is not open.", (loTranposplus, loLdcommon) => loTranposplus.updatelottransaction(1, loLdcommon, DateTime.Today, DateTime.Today)),
+            Case("ODBC CONNECTION IS NOT OPEN", (loTranposplus, loLdcommon) => loTranposplus.Strikemodification(loLdcommon, DateTime.Today, "position.xml", "strike.xml", new LdAddon.ldclasslibrary(), 0, 0, 0)),
+            Case("Couldn't open the Connection.", (loTranposplus, loLdcommon) => loTranposplus.Ps03Filegeneration(1, DateTime.Today, "", "BSE", "NR", 1, "", loLdcommon, 0)),
+            Case("Unable to connect your oracle server / please check your service is started",
+                (loTranposplus, loLdcommon) => loTranposplus.Ps04Filegeneration(0, DateTime.Today, new LdAddon.ldclasslibrary(), "BSE", "NR", 1, "ps03.txt", "ps04.txt", "", loLdcommon, new Ldmasters.ldclasslibrary())),
+        };
 
         /// <summary>
         /// A job releases the caller's adapter and connection; the caller's next call brings a new
         /// connection only. Its early return must still come back with its own message.
         /// </summary>
-        [Fact]
-        public void A_call_after_the_adapter_was_released_returns_its_own_message()
+        [Theory]
+        [MemberData(nameof(ReleasedAdapterJobs))]
+        public void A_call_after_the_adapter_was_released_returns_its_own_message(bool llOpen, string lcMessage, Func<tranposplus, Ldcommon.ldclasslibrary, object> loJob)
         {
             tranposplus loTranposplus = new tranposplus();
-            var laJobs = new (bool, string, Func<Ldcommon.ldclasslibrary, object>)[]
-            {
-                (false, "Database connection not open, Contact Service Provider", loLdcommon => loTranposplus.focashsettle(1, "", "", DateTime.Today, "", "BSE", "NR", 1, "", loLdcommon, 0, "BSE", 0, "NR")),
-                (false, "Unable to connect your oracle server / please check your service is started",
-                    loLdcommon => loTranposplus.Ps04Filegeneration(0, DateTime.Today, new LdAddon.ldclasslibrary(), "BSE", "NR", 1, "ps03.txt", "ps04.txt", "", loLdcommon, new Ldmasters.ldclasslibrary())),
-                (true, "Xml file//nonexistent/rows.xml/does not exist", loLdcommon => loTranposplus.Updatecommoditydeliverymarking(loLdcommon, "/nonexistent/rows.xml", 0, "S") ? "" : null),
-            };
-            foreach ((bool llOpen, string lcMessage, Func<Ldcommon.ldclasslibrary, object> loJob) in laJobs)
-            {
-                Ldcommon.ldclasslibrary loLdcommon = Database.Login(llOpen);
-                loJob(loLdcommon);
-                Assert.Null(loLdcommon.moDataadapter);
-                loLdcommon.gcConn = Database.Login(llOpen).gcConn;
+            Ldcommon.ldclasslibrary loLdcommon = Database.Login(llOpen);
+            loJob(loTranposplus, loLdcommon);
+            Assert.Null(loLdcommon.moDataadapter);
+            loLdcommon.gcConn = Database.Login(llOpen).gcConn;
 
-                Assert.Null(loJob(loLdcommon));
-                Assert.Equal(lcMessage, loLdcommon.gcErrormessage);
-            }
+            Assert.Null(loJob(loTranposplus, loLdcommon));
+            Assert.Equal(lcMessage, loLdcommon.gcErrormessage);
         }
+
+        public static IEnumerable<object[]> ReleasedAdapterJobs => new[]
+        {
+            Case(false, "Database connection not open, Contact Service Provider", (loTranposplus, loLdcommon) => loTranposplus.focashsettle(1, "", "", DateTime.Today, "", "BSE", "NR", 1, "", loLdcommon, 0, "BSE", 0, "NR")),
+            Case(false, "Unable to connect your oracle server / please check your service is started",
+                (loTranposplus, loLdcommon) => loTranposplus.Ps04Filegeneration(0, DateTime.Today, new LdAddon.ldclasslibrary(), "BSE", "NR", 1, "ps03.txt", "ps04.txt", "", loLdcommon, new Ldmasters.ldclasslibrary())),
+            Case(true, "Xml file//nonexistent/rows.xml/does not exist", (loTranposplus, loLdcommon) => loTranposplus.Updatecommoditydeliverymarking(loLdcommon, "/nonexistent/rows.xml", 0, "S") ? "" : null),
+        };
 
         /// <summary>
         /// savelottransaction checks the connection before it begins its transaction; its own
